On the level-failed screen the Escape key, which is also the Android back button, does nothing: Update checks for it and then runs an empty block. A player who presses back after failing a level stays stuck on the screen until they find and tap a button. Pressing back should leave the screen by default, going to the menu the way the home button does. A designer should be able to point it at retry instead, or turn it off. A back press must never skip the delay before retry is revealed.

Today Update does two things each frame. It passes the mouse position to MouseClicked, and it tests `Input.GetKeyDown(KeyCode.Escape)` with nothing inside the braces. Whoever wrote that check clearly meant the back key to do something and never filled it in. On Android the hardware or gesture back button arrives as Escape, so the most common way a mobile player leaves a screen is silently ignored. Every other path off this screen goes through MouseClicked. A click on retryBtn loads "Loading", a click on homeBtn loads "Menu", and a click on mgBtn opens the store page.

The natural meaning of back here is "leave this screen", and the closest existing action is the home button, which loads "Menu". Some games would rather have back mean "try again", because the player just failed and probably wants another go. Others want back to do nothing, so players are not thrown out by accident. Because of that I don't want to hardcode one scene name into the Escape branch. I'll add a small public enum on the component with the values Home, Retry and None, plus a public field defaulting to Home. The designer can then pick the behaviour in the inspector without touching code. None gives back exactly what the screen does today, so anyone who relies on the current behaviour can opt back into it.

I'm leaving the store button out of the choices on purpose. Opening an external page in answer to a back press would surprise players. It also doesn't leave this screen, so it isn't really a "back" action.

The important rule to keep is the retry reveal. UiTween calls `Invoke("Check1",0.8f)`, and Check1 is what activates retryBtn. MouseClicked only accepts a retry click when `retryBtn.gameObject.active` is true, and the comment above it explains that the button stays hidden for the first 0.8s. If back were set to Retry and simply loaded "Loading", a player could skip that window with the key even though the tap is blocked. So the Retry case of the back handler applies the same `retryBtn.gameObject.active` test and does nothing while the button is still hidden. The Home case needs no such test, because the home button is clickable from the first frame even while it is sliding in.

Rather than copy the LoadLevel calls into a second place, I'll pull the two scene loads into small methods, GoRetry and GoHome, and have both MouseClicked and the new back handler call them. That keeps the scene names in one spot each. It also gives me a natural place for the one extra piece of state this feature needs: a private `leaving` flag.

The flag matters because Application.LoadLevel in this Unity version does not tear the scene down right away. The rest of the frame still runs, and a later LoadLevel call in the same frame replaces the earlier one. Before this change only overlapping button rects could cause that, which is unlikely. With the back key, a player can tap home and press back in the same frame. With back set to Retry, the tap would send them to "Menu" and the key would then quietly redirect them to "Loading". With the flag, whichever request comes first wins, and any later one in that frame returns without doing anything. In the ordinary single-action case, GoRetry and GoHome behave exactly like the lines they replace.

I'm deliberately not putting the flag around the store button, and not adding an early return in Update. OpenURL does not leave the scene. If Update stopped after a load request, a store click handled later in the same frame would be dropped, and that is a visible change to a path that has nothing to do with this feature. The store branch in MouseClicked stays as it is.

Two examples. First, with backAction left at its default Home, a player presses back 0.2 seconds after the screen appears. Currently the empty Escape block runs and nothing happens. With the new code, OnBackPressed takes the Home case, GoHome finds `leaving` false, sets it, and loads "Menu", the same scene the home button loads. Second, with backAction set to Retry, a press at 0.5 seconds finds retryBtn still inactive, because Check1 only fires at 0.8 seconds, so the press is ignored. A press at 1.0 seconds finds the button active and loads "Loading". Under the current code both presses do nothing.

There is one visible change for existing scenes. Because the default is Home, any level-failed scene already in the project gains back-to-menu behaviour as soon as it picks up the new field. That is the point of the task, and None is there for anyone who wants the old behaviour back. Inspector values already serialized on the component are not affected, since the new field simply takes its default. Callers that build the screen in code keep working unchanged. They set the texts, the reference ScreenWidth and ScreenHeight of 1280 by 720, the button textures and homePos and mgPos. None of those members is renamed or removed.

The click paths have to keep their existing results. Clicking retry before the reveal still does nothing, and after the reveal it still loads "Loading". Clicking home still loads "Menu", and clicking the store button still opens the same URL. The existing tests click retry, check that it becomes active, and then click the store button. That sequence has to behave as before. It does, because the store branch ignores the new flag, and a retry click only sets the flag on its way to the same LoadLevel call as before.

For tests I'd want each backAction case pinned down. Home should load "Menu" even before the reveal. Retry should do nothing before Check1 and load "Loading" after it. None should do nothing at any time. One case should send a home click and an Escape press in the same frame with backAction set to Retry and check that "Menu" is the scene that gets loaded. Another should confirm that a store click after a retry click still opens the URL, so the flag never reaches that button.

NextPage, which loads "TrainSelection", is untouched. Nothing on this screen calls it directly and it is not part of the back behaviour. It may be called from elsewhere through Invoke or a message, so I'm leaving it alone.

@@ -26,6 +26,11 @@
     public float ScreenWidth;
     public float ScreenHeight;
     public GUITexture[] allTextures;
+    // What the Escape key (the Android back button) does on this screen.
+    public enum BackAction { Home, Retry, None }
+    public BackAction backAction = BackAction.Home;
+    // Set by the first scene load so a click and a back press in the same frame cannot both load.
+    private bool leaving;
     void Awake()
     {
         // Invoke delays and iTween below run on scaled time, so a timeScale of 0 left over from
@@ -100,6 +105,41 @@
         
     }
 
+    void OnBackPressed()
+    {
+        switch(backAction)
+        {
+            case BackAction.Home:
+                GoHome();
+                break;
+            case BackAction.Retry:
+                // Same rule as the retry button: nothing happens until Check1 has revealed it.
+                if(retryBtn.gameObject.active)
+                {
+                    GoRetry();
+                }
+                break;
+            case BackAction.None:
+                break;
+        }
+    }
+
+    void GoRetry()
+    {
+        if(leaving)
+            return;
+        leaving=true;
+        Application.LoadLevel("Loading");
+    }
+
+    void GoHome()
+    {
+        if(leaving)
+            return;
+        leaving=true;
+        Application.LoadLevel("Menu");
+    }
+
     void NextPage()
     {
         Application.LoadLevel("TrainSelection");
@@ -111,6 +151,7 @@
         MouseClicked(Input.mousePosition);
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBackPressed();
         }
 	}
     void MouseClicked(Vector3 pos)
@@ -118,11 +159,11 @@
         // Only retry checks its active flag, since it stays hidden for the first 0.8s.
         if(retryBtn.GetScreenRect().Contains(pos)&& Input.GetMouseButtonDown(0)&&retryBtn.gameObject.active)
         {
-            Application.LoadLevel("Loading");
+            GoRetry();
         }
         if(homeBtn.GetScreenRect().Contains(pos)&& Input.GetMouseButtonDown(0))
         {
-            Application.LoadLevel("Menu");
+            GoHome();
         }
         if(mgBtn.GetScreenRect().Contains(pos)&& Input.GetMouseButtonDown(0))
         {
